Setting up one camera movement quietly changes another. The speed given for a path movement is stored in the same place as the move-out speed, so a script that does a move-out and then follows a path runs both at whichever speed was set last. The circling setups have a similar problem: the shorter calls keep the stop-after-once, stop-after-half and axis choices from any earlier setup, including the oscillating one. The shorter circling calls should mean a continuous circle around Y, and each movement should keep its own speed, so that a script behaves as it reads.

The class keeps one private copy of every movement parameter and pushes those copies into the single CameraSelfMovement when a type becomes current in ChangeScriptingType. That design only works if each parameter belongs to one movement, or if every setup call states all of the values it depends on. Two places break that rule.

The first is the speed. AddParametersForMoveOut writes moveOutIncrement, and AddParametersForMoveInPath writes the same moveOutIncrement field. Its own comment admits that this changes the speed a later MoveOut uses. In ChangeScriptingType both the Moveout branch and the MoveInPath branch then copy moveOutIncrement into scSelfMovement.MoveOutIncrement. So a script with AddParametersForMoveOut(target, 2f), then AddParametersForMoveInPath(0.5f, a, b), and the types Moveout, MoveInPath runs the move-out at 0.5 instead of 2. Reverse the two setup calls and the path runs at 2. Neither outcome is what the caller wrote. The order of configuration calls should not decide the speed of an unrelated movement.

The fix I want is a separate field, moveInPathIncrement, next to moveOutIncrement. AddParametersForMoveInPath writes it, and the MoveInPath branch of ChangeScriptingType pushes it. The self movement itself apparently has only one speed property, MoveOutIncrement, which both movements share. That is harmless: each branch assigns it immediately before its own reset, so whichever movement is armed gets its own value. I keep the parameter name MoveOutIncrement on AddParametersForMoveInPath, even though it now reads oddly, because callers may pass it by name. Only its documentation changes to say it is the path speed and leaves MoveOut alone.

Another option is to leave the single field and document the order in which callers must set things up. The existing comment already does that, and the trap remains. A second option is to read the path speed from somewhere in CameraSelfMovement, but this class deliberately holds its own copies and pushes them at activation, so a second private field fits the existing pattern best.

The second problem is in the circling overloads. The three-argument AddParametersForCircling sets only center, pointOnCircle and rotationIncr. The five-argument one also sets rotationOnce and rotationHalf but not rotateAroundAxis. The summary on the six-argument overload says outright that the others leave rotateAroundAxis at its last value. AddParametersForOscillating writes the very same six fields. So a caller who once used AddParametersForCircling(c, p, 0.01f, false, true, RotationAxis.AxisX), or configured oscillating with AxisX, and later calls AddParametersForCircling(c2, p2, 0.02f) gets a half circle around X. Reading that call, one expects a full continuous circle around Y. The values reach the self movement through CirclingOnce, CirclingHalf and RotateAroundAxis just before CirclingReset, which derives radius and start angle from center, point and axis, so the stale axis even shifts the starting angle.

The fix is to give the shorter overloads fixed meanings. The three-argument overload resets rotationOnce and rotationHalf to false and rotateAroundAxis to AxisY. The five-argument overload resets rotateAroundAxis to AxisY. These are the same values the fields start with: rotateAroundAxis is initialised to AxisY, and the two bools default to false. A freshly constructed CameraScripting behaves exactly as before, and only the leftover-state case changes. The six-argument overload is unchanged. Its comment now describes the reset instead of the carry-over.

I am deliberately not touching AddParametersForOscillating. It still writes the circling fields, and the Oscillating branch of ChangeScriptingType still takes nothing from this class. Untangling that needs knowledge of which oscillation properties the self movement exposes, which is a separate question. With the resets in place, though, an oscillating setup can no longer leak its once, half or axis values into a circling that is configured afterwards with a shorter overload. That covers the common order of calls.

Edge cases. If a caller never calls AddParametersForMoveInPath, moveInPathIncrement stays at zero, whereas before the path would have borrowed the move-out speed. But a MoveInPath without AddParametersForMoveInPath already has no positions, and SetMoveInPositions followed by MoveInPathReset needs them, so that case is not a working configuration today. Nothing about the sequencing in UpdateCameraScripting changes. The advance still happens when MoveInPathActive or MoveOutActive goes false. Calling the five-argument overload after the six-argument one now drops the axis back to Y, which is the point. A caller who wants a different axis has to say so on the call that sets up the circling.

The class is subclassed by CameraScriptingData and registered by the example game. Neither of those needs a signature change: no public name or parameter list changes, only what the stored values are after a call. The comment on AddParametersForMoveInPath that describes the shared field becomes false and has to be rewritten. The same applies to the summary on the six-argument circling overload. I also extend the summaries of the two shorter circling overloads so their defaults are documented where callers look.

A test should pin down both orders for the speeds. After AddParametersForMoveOut(t, 2f) and AddParametersForMoveInPath(0.5f, a, b), activating a Moveout-then-MoveInPath script should give scSelfMovement.MoveOutIncrement 2 during the first step and 0.5 during the second. With the calls swapped, the result should be the same. For circling, a test should configure the six-argument overload with AxisX and half true, then the three-argument overload, and check that the self movement receives CirclingOnce false, CirclingHalf false and RotateAroundAxis AxisY when Circling becomes current. A similar check with the five-argument overload should show the axis back at AxisY while its own once and half values are kept.

Under the present lines those two scenarios yield a move-out speed of 0.5 and a half circle around X. Under the new lines they yield 2 for the move-out, 0.5 for the path, and a full continuous circle around Y.

@@ -36,6 +36,9 @@
         Vector3 moveOutPosition;
         // the movement (or speed) that the model moves out of the scene
         float moveOutIncrement;
+        // the movement (or speed) that the model moves along the path; kept apart from
+        // moveOutIncrement so MoveOut and MoveInPath can run at different speeds
+        float moveInPathIncrement;
 
         // the move in positions
         Vector3[] moveInPathPositions;
@@ -158,7 +161,8 @@
         /// center of the circle of the model, the pointOnCircle means
         /// the point on the circle from which it could start to move in circle
         /// and the rotationIncrement is the increment (or speed) for the
-        /// circle rotation
+        /// circle rotation. The circling runs continuously around the Y axis; a whole or
+        /// half rotation, or another axis, has to be asked for with the longer overloads.
         /// </summary>
         /// <param name="Center">
         /// center of the circle of the model
@@ -174,13 +178,19 @@
             center = Center;
             pointOnCircle = PointOnCircle;
             rotationIncr = RotationIncrement;
+            // Values left by an earlier circling or oscillating setup must not carry over,
+            // so this overload always means a continuous circle around the Y axis.
+            rotationOnce = false;
+            rotationHalf = false;
+            rotateAroundAxis = RotationAxis.AxisY;
         }
 
         /// <summary>
         /// Overloaded function of the function
         /// AddParametersForCircling(Vector center, Vector pointOnCircle, float RotationIncrement)
         /// PointOnCircle is the starting point for the circling, from here the circling
-        /// should move
+        /// should move. The circling runs around the Y axis; another axis has to be asked
+        /// for with the overload that takes the axis.
         /// </summary>
         /// <param name="Center">
         /// center of the circle of the model
@@ -205,11 +215,14 @@
             rotationIncr = RotationIncrement;
             rotationOnce = RotationOnce;
             rotationHalf = RotationHalf;
-        }
-
-        /// <summary>
-        /// This overload also sets the axis. The other circling overloads leave rotateAroundAxis at
-        /// its last value, which starts as AxisY.
+            // An axis left by an earlier circling or oscillating setup must not carry over.
+            rotateAroundAxis = RotationAxis.AxisY;
+        }
+
+        /// <summary>
+        /// This overload also sets the axis. The other circling overloads put rotateAroundAxis
+        /// back to AxisY, so an axis chosen here does not carry over into a later circling that
+        /// is set up with them.
         /// </summary>
         public void AddParametersForCircling(Vector3 Center, Vector3 PointOnCircle,
             float RotationIncrement, bool RotationOnce, bool RotationHalf, RotationAxis RotateAroundAxis)
@@ -262,21 +275,21 @@
         /// for each position the model moves
         /// </summary>
         /// <param name="MoveOutIncrement">
-        /// Speed
+        /// Speed along the path; it does not change the speed of MoveOut
         /// </param>
         /// <param name="positions">
         /// The array of the positions to move to
         /// </param>
         public void AddParametersForMoveInPath(float MoveOutIncrement, params Vector3[] positions)
         {
-            // The positions are copied into a new array. The same moveOutIncrement field is shared
-            // with MoveOut, so this call also changes the speed a later MoveOut uses.
+            // The positions are copied into a new array. The speed is kept in its own field,
+            // so the speed set for MoveOut stays as it is.
             moveInPathPositions = new Vector3[positions.Length];
             for (int count = positions.Length, i = 0; i < count; i++)
             {
                 moveInPathPositions[i] = positions[i];
             }
-            moveOutIncrement = MoveOutIncrement;
+            moveInPathIncrement = MoveOutIncrement;
         }
 
         /// <summary>
@@ -324,7 +337,9 @@
                 // The path must be set before MoveInPathReset, which reads its first element. An
                 // empty or missing path leaves nothing to read there.
                 scSelfMovement.SetMoveInPositions(moveInPathPositions);
-                scSelfMovement.MoveOutIncrement = moveOutIncrement;
+                // The self movement holds one speed for MoveOut and MoveInPath, so each branch
+                // hands over its own speed right before its reset.
+                scSelfMovement.MoveOutIncrement = moveInPathIncrement;
                 scSelfMovement.MoveInPathReset();
             }
 
